Custom action input kinds can declare a descriptor for the kind as a whole, but an input object that carries no descriptor of its own never benefits from it. Such an object gets generic default and display names, can never be the root of an import, and turns away children that belong under its kind's descriptor. The kind's descriptor should answer whenever the object has none, and likewise for an imported child whose custom data lacks one. A child not declared under that descriptor is then refused. Objects with their own descriptor, and kinds without one, must behave as today.

The kind has a virtual Descriptor property that returns null here, and a derived kind can override it to say which plugin descriptor it stands for. The four members that make decisions about a concrete object, GetDefaultName, GetDisplayName, CanBeRootOfImport and AllowImportOf, do not look at it. Each casts the object to Interfaces.ICustomObject, calls GetCustomObjectDescriptor and works only with that result.

That is fine while the object has a descriptor. It is less fine for an object that has none, and this kind itself creates objects in that state: the comment on the loader path says that loader and merge pass null for the second constructor argument, and that argument is the customObjectDescriptor of CustomActionInput. Such an object may acquire a descriptor later, but nothing here guarantees it, and in the meantime the kind may know the answer and is never asked.

The effect differs per member. The two name methods skip their descriptor branch, leave the local string null, and so end up with the base kind's name. CanBeRootOfImport returns false straight away. AllowImportOf compares the child descriptor's parent with null, so a child that is properly declared under the kind's descriptor is refused.

I want one rule for all four: the object's own descriptor first, then the kind's Descriptor, then whatever happens today when there is none. I put it in a single protected method, ResolveDescriptor, next to the property it reads. Repeating a null test in four places would work too, but the order of preference is the heart of this behaviour and should be stated once. Making it protected lets derived kinds that override one of these members follow the same rule.

The alternative the code suggests most strongly is to hand Descriptor to the constructor in the loader and merge paths instead of null. I decide against it. It would give the object a descriptor as its own, and that could then probably find its way into what the object stores or exports. It would also make it impossible to tell a descriptor that belongs to the object from one assumed on its behalf. Resolving at the moment of the question leaves the object's state alone, and it also covers objects that lack a descriptor for some other reason.

Take a derived kind whose Descriptor has the default name "Param", and an object of it with no descriptor. Under the present lines, GetDefaultName finds a null descriptor, defaultName stays null, and the base default is returned. Under the new lines, ResolveDescriptor yields the kind's descriptor and the result is "Param". If the same object carries its own descriptor with the default name "Filter", the answer is "Filter" both before and after.

An empty answer still goes to the base kind, and I keep that deliberately simple. If the object's own descriptor exists but returns an empty name, the kind's descriptor is not tried as a second source. Trying it would alter names for objects that do have a descriptor, and the rule here concerns a missing descriptor, not an unhelpful one.

GetDisplayName has a subtlety. The descriptor receives the custom object itself, so the kind's descriptor is now asked to format a name for an object whose GetCustomObjectDescriptor returns null. A descriptor implementation that reads back the object's descriptor without checking could trip over that. I expect most of them only read the object's properties, but it still has to be checked against the existing descriptors.

For CanBeRootOfImport, the test keeps its shape: no descriptor, or one that forbids copy-paste, means false, and otherwise the base kind decides. Only the source of the descriptor changes. An object without its own descriptor, in a kind whose descriptor allows copy-paste, now reaches the base check where it used to be refused. If the kind's descriptor forbids copy-paste, the answer stays false.

AllowImportOf has two sides, and both need the rule. For the receiving object, suppose the kind's descriptor is D and the child carries a descriptor whose GetParent returns D. Today D is compared with null, they differ, and the import is refused; with resolution D is compared with D and the import goes through. The child side has the matching gap: when custom data is present but its CustomObjectDescriptor is null, the child is refused even if its kind declares a descriptor. A small private helper, ResolveChildDescriptor, falls back to the child kind's Descriptor when that kind is an ICustomObjectKind.

One result becomes stricter, and I want it to be a conscious choice. Today, if the object has no descriptor and the child's descriptor has a null parent, null equals null and the import is allowed. Once the object's kind supplies D, the same child compares null with D and is refused. That follows the stated purpose of the check, that descriptor-based children only nest under the descriptor that declares them; the old acceptance is an accident of two missing values. A child with no custom data at all is still allowed without any descriptor being consulted.

Nothing moves for a kind that leaves Descriptor as null. ResolveDescriptor then returns null exactly when the object has no descriptor, so every branch is taken as before. The child side is the one place where a plain kind can see a difference, and only when the child's own kind declares a descriptor. The public signatures stay as they are. The custom action output kind has the same set of overrides; I leave it alone because it is a separate type and this need is about inputs.

The comments have to follow. The header says that the descriptor is read from the object and that the base kind takes over when it is missing, which is no longer the whole story. The loader comment should say why passing null is acceptable, and the name summaries should mention the kind's descriptor.

Tests should use a derived kind with a stub descriptor and cover three objects: one with its own descriptor, one without, and one without in a kind that also has none. For each I would pin both names and the import root answer, with copy-paste allowed and forbidden. For AllowImportOf I would pin a child declared under the kind's descriptor, a child with a null parent, a child with no custom data, and a child whose data has no descriptor while its kind does.

@@ -1,8 +1,10 @@
 /*
  * Defines the object kind for input parameters of custom actions whose behaviour comes from a
- * plugin descriptor. Naming, display, copy-paste and import checks all follow one pattern: read
- * the CustomObjectDescriptor from the object, decide from it, and fall back to the base kind when
- * it is missing or gives an empty answer. Creation either builds a CustomActionInput directly or
+ * plugin descriptor. Naming, display, copy-paste and import checks all follow one pattern: take
+ * the CustomObjectDescriptor of the object, or the kind's own Descriptor when the object carries
+ * none, and decide from it. Names fall back to the base kind when there is no descriptor at all or
+ * it gives an empty answer; an object left without any descriptor cannot be the root of an import.
+ * Creation either builds a CustomActionInput directly or
  * hands off to the kind the descriptor maps to. The constructor registers every instance of the
  * kind with CustomObjectExtensions. The virtual members that return null here (Descriptor,
  * ConcreteInterfaceType, ConcreteClassTagName, ReferenceObjectKind) leave room for derived kinds
@@ -45,7 +47,48 @@
         {
             public partial class Kind : AbstractSerializableInputParameterKind<Kind>, ICustomObjectKind
             {
+                /// <summary>
+                /// The descriptor this kind as a whole stands for, or null when it is not tied to
+                /// one. It also answers for objects of the kind that carry no descriptor of their
+                /// own; see ResolveDescriptor.
+                /// </summary>
                 public virtual ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor Descriptor => null;
+
+                /// <summary>
+                /// Finds the descriptor that decides naming, copy-paste and import for an object of
+                /// this kind. The object's own descriptor always wins; the kind's Descriptor is used
+                /// only when the object has none. The result is null when neither exists. The object
+                /// itself is not changed, so a descriptor taken from the kind never becomes part of
+                /// its state.
+                /// </summary>
+                protected ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor ResolveDescriptor(AbstractObject obj)
+                {
+                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor ownDescriptor = ((Interfaces.ICustomObject)obj).GetCustomObjectDescriptor();
+                    if (ownDescriptor != null)
+                    {
+                        return ownDescriptor;
+                    }
+
+                    return Descriptor;
+                }
+
+                /// <summary>
+                /// The same rule for a child that is about to be imported. The child is known only
+                /// by its kind and its additional data, so the descriptor in the data comes first
+                /// and the Descriptor of the child's kind second.
+                /// </summary>
+                private static ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor ResolveChildDescriptor(AbstractObjectKind childKind, CustomObjectAdditionalData childData)
+                {
+                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor ownDescriptor = childData.CustomObjectDescriptor;
+                    if (ownDescriptor != null)
+                    {
+                        return ownDescriptor;
+                    }
+
+                    // Kinds that are not custom object kinds have no descriptor to offer.
+                    ICustomObjectKind customChildKind = childKind as ICustomObjectKind;
+                    return customChildKind != null ? customChildKind.Descriptor : null;
+                }
         
                 /// <summary>
                 /// Sealed so every derived kind shares this base tag, with only the
@@ -103,7 +146,9 @@
 
                 /// <summary>
                 /// Loader and merge both build the object from its key alone, passing null for the
-                /// second constructor argument.
+                /// second constructor argument, its descriptor. The kind's Descriptor is not passed
+                /// in its place: ResolveDescriptor consults it on demand for as long as the object
+                /// has no descriptor of its own.
                 /// </summary>
                 protected override AbstractObject CreateInstanceFromLoader(ObjectKey key)
                 {
@@ -162,9 +207,10 @@
         
                 public override bool CanBeRootOfImport(AbstractObject self)
                 {
-                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = ((Interfaces.ICustomObject)self).GetCustomObjectDescriptor();
-                    // Objects without a descriptor, or whose descriptor forbids copy-paste, cannot
-                    // be the root of an import; otherwise the base kind decides.
+                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = ResolveDescriptor(self);
+                    // Objects for which neither they nor their kind have a descriptor, or whose
+                    // descriptor forbids copy-paste, cannot be the root of an import; otherwise the
+                    // base kind decides.
                     if (descriptor == null || !descriptor.AllowsCopyPaste())
                     {
                         return false;
@@ -186,12 +232,13 @@
                     CustomObjectAdditionalData customObjectAdditionalData = (CustomObjectAdditionalData)childAdditionalDataGetter.Invoke("CustomObject");
     
                     // A child with no custom-object data is allowed. A child that has it must
-                    // carry a descriptor whose parent is this object's descriptor, so
-                    // descriptor-based children only nest under the descriptor that declares them.
+                    // resolve to a descriptor whose parent is the descriptor resolved for this
+                    // object, so descriptor-based children only nest under the descriptor that
+                    // declares them. On both sides the kind's descriptor stands in for a missing one.
                     if (customObjectAdditionalData != null)
                     {
-                        ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor childDescriptor = customObjectAdditionalData.CustomObjectDescriptor;
-                        if (childDescriptor == null || childDescriptor.GetParent() != ((Interfaces.ICustomObject)self).GetCustomObjectDescriptor())
+                        ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor childDescriptor = ResolveChildDescriptor(childKind, customObjectAdditionalData);
+                        if (childDescriptor == null || childDescriptor.GetParent() != ResolveDescriptor(self))
                         {
                             return false;
                         }
@@ -211,14 +258,15 @@
                     get { return this; }
                 }
                 /// <summary>
-                /// The descriptor's default name is preferred; the base default is used when there
-                /// is no descriptor or it returns an empty name.
+                /// The default name of the object's descriptor is preferred, or that of the kind's
+                /// descriptor when the object has none. The base default is used when there is no
+                /// descriptor at all or the chosen one returns an empty name.
                 /// </summary>
                 public override string GetDefaultName(AbstractObject obj)
                 {
                     string defaultName = null;
 
-                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = ((Interfaces.ICustomObject)obj).GetCustomObjectDescriptor();
+                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = ResolveDescriptor(obj);
                     if (descriptor != null)
                     {
                         defaultName = descriptor.GetDefaultName();
@@ -234,14 +282,15 @@
  
                 /// <summary>
                 /// Same fallback as GetDefaultName: the descriptor formats the name from the whole
-                /// custom object, and the base kind answers when that result is empty.
+                /// custom object, and the base kind answers when that result is empty. When the
+                /// descriptor comes from the kind, the object it is given has none of its own.
                 /// </summary>
                 public override string GetDisplayName(AbstractObject obj)
                 {
                     string displayName = null;
 
                     Interfaces.ICustomObject customObject = (Interfaces.ICustomObject)obj;
-                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = customObject.GetCustomObjectDescriptor();
+                    ServiceStudio.PluginAPI.Descriptors.CustomObjectDescriptor descriptor = ResolveDescriptor(obj);
                     if (descriptor != null)
                     {
                         displayName = descriptor.GetDisplayName(customObject);
